Local union data can drift from what the server holds. Kicking a member lowers the member count as soon as the comment passes moderation, so a refused kick still loses a member locally. Replies to settings, role-change, kick and member-list requests are also applied to whichever union the player is in when they arrive, or fail if there is none.

The count should drop only once the server confirms the kick, and these replies should change local data only while the player is still in the union concerned. Callers should still hear the server's result. A kick whose player has left by the time moderation finishes should fail with the same error as a settings update.

The header comment says local union state changes only after the server answers, with the member count in KickUnionMember as the exception. I see no benefit in that exception. The decrement runs as soon as isValid is true, before the RTS connection is even considered. With a membersNum of 30, a kick the server refuses leaves 29 locally although nobody has gone. With USE_RTS_CONNECTION off the callback gets "Need RTS", nothing is sent, and the count still falls to 29. Every retry takes away one more.

The second half of the problem is which union a reply is applied to. The handlers write to player.union as it stands when the reply arrives, but a pushed change can alter that record in the meantime: UpdatePlayerUnion is fed from the union_update part of incoming data. Suppose settings are sent for union 7 and the player is in union 9 when code 0 comes back. Today the name, message, flag and the four options meant for 7 are written over 9. If the player has no union by then, the first assignment hits a null and onCompletion is never reached, even though the server accepted the request.

The role handler has the same flaw with a more awkward result. When newRole is Leader and the player's current role is Leader, it sets Elder on the current record. A player who handed over union 7 and now leads union 9 is marked Elder in 9 and is told about a demotion there. It then reloads members using player.union.id, so it fetches 9 and looks for a target who belongs to 7. The kick handler reloads the same way. The member-list reply copies the player's role from a list whenever player.union is not null, without asking whether the list belongs to that union.

I compare ids at the moment of the reply. cmd.request.union_id records which union the request was for, so a handler touches the record only when PlayerHasJoinedUnion() is true and player.union.id matches it. For the member list the unionId argument plays that part. With 7 sent and 9 current, all of 9's fields stay as they are and onCompletion(true, null) still runs, because the server did accept the settings. With 7 still current, the same seven assignments happen as now.

An alternative is to keep a reference to the union object from the time of sending and write to that. I decide against it, because other code probably replaces player.union with a fresh object for the same union, and the confirmed values would then land on a detached record. For the count, I could also decrement early and add one back on failure, but that needs a correction on every failing path and still shows a wrong number in between. Decrementing on code 0 is simpler, and the number is only ever a confirmed one.

Moving the decrement has a side effect to handle. Today that line also stops a kick, by way of a null reference, when the player has lost the union during moderation. If it simply went away, the command would be queued with no union behind it. So I put a membership check there that throws InvalidOperationException with "No joined union", the error a settings update should already give in that situation. It comes before the RTS test, so a player without a union still gets an exception rather than "Need RTS".

The reloads after a role change or a kick now ask for the union in the request, so the target is looked up in the right list. If the player has left, the server may refuse that list; the null checks around the patching and removal steps already allow for it, and success is still reported. The one thing I still have to check is that the request's union id is filled before the command goes out and is not altered afterwards, since every comparison relies on it.

Tests should pin the count at 30 after a refused kick and after "Need RTS", and at 29 after a confirmed one. They should also deliver settings, role and kick replies for union 7 while the player is in 9 and while in none, checking that the record is untouched and the callback still reports success. A handover in an unchanged union must still set Elder and pass true as the last argument.

@@ -3,8 +3,9 @@
  * and the player's union record. It also sends union requests (recommend, search, member list,
  * set, member role, kick, invite) by adding commands to the communication engine's queue, and
  * answers callers through callbacks once the JSON reply arrives. Most replies write back into
- * player.union, so local union state changes only after the server answers; the member count in
- * KickUnionMember is the exception. UpdatePlayerUnion applies a pushed union change and leaves a
+ * player.union, so local union state changes only after the server answers. Set, member role,
+ * member list and kick replies change it only while the player is still in the union they were
+ * requested for. UpdatePlayerUnion applies a pushed union change and leaves a
  * message that GetUnionUpdateMessage returns until ResetUnionUpdateMessage clears it. Helpers near
  * the top decide the next step for produce queues against gate capacity.
  */
@@ -454,8 +455,10 @@
 					
 						var member = cmd.response.members[i];
 						// Copies this player's role from the server, so role changes made by
-						// others are picked up locally.
-						if(member.player_id == GetPlayerId() && player.union != null) {
+						// others are picked up locally. A list for any union other than the
+						// player's current one leaves the role alone.
+						if(member.player_id == GetPlayerId()
+							&& PlayerHasJoinedUnion() && player.union.id == unionId) {
 							//this part is for checking if this player's role has changed
 							player.union.role = member.role;
 						}
@@ -668,16 +671,19 @@
 						
 						cmd.response = cmd.ToObject(json);
 					
-						// The local union record is updated only on success. Otherwise the error
-						// text id is 100000000 plus the response code.
+						// The local union record is updated only on success, and only while the
+						// player is still in the union the settings were sent for. On failure the
+						// error text id is 100000000 plus the response code.
 						if(cmd.response.code == 0) {
-							player.union.name = unionName;
-							player.union.message = unionMessage;
-							player.union.masterUnionFlagId = unionFlagId;
-							player.union.qualify = unionQualify;
-							player.union.requiredTrophy = unionRequiredTrophy;
-							player.union.talk = unionTalk;
-							player.union.style = unionStyle;
+							if(PlayerHasJoinedUnion() && player.union.id == cmd.request.union_id) {
+								player.union.name = unionName;
+								player.union.message = unionMessage;
+								player.union.masterUnionFlagId = unionFlagId;
+								player.union.qualify = unionQualify;
+								player.union.requiredTrophy = unionRequiredTrophy;
+								player.union.talk = unionTalk;
+								player.union.style = unionStyle;
+							}
 							onCompletion(true, null);
 						} else {
 							onCompletion(false, MasterText.GetText(100000000 + cmd.response.code));
@@ -713,6 +719,7 @@
 				
 				if(cmd.response.code == 0) {
 					if(newRole == ServerAPI.Union.Member.Role.Leader
+						&& PlayerHasJoinedUnion() && player.union.id == cmd.request.union_id
 						&& player.union.role == ServerAPI.Union.Member.Role.Leader) {
 						
 						shouldDemotionToElder = true;
@@ -722,7 +729,7 @@
 					
 					// A second request follows the successful role change. If that member list
 					// load fails, success is still reported, with a null list.
-					GetUnionMembersByUnionId(player.union.id, (playerInfoArray) => {
+					GetUnionMembersByUnionId(cmd.request.union_id, (playerInfoArray) => {
 						if (playerInfoArray != null) {
 							playerInfoArray = UpdateUnionMemberRole(targetPlayerId, newRole, playerInfoArray);
 						}
@@ -789,9 +796,9 @@
 
 			Moderation.Instance.ValidateWord(comment, (bool isValid, string errorMessage) =>{
 				if(isValid) {
-					// The local member count drops as soon as the comment passes moderation,
-					// before the server replies.
-					player.union.membersNum--;
+					// The player may have left the union while moderation was running.
+					if(!PlayerHasJoinedUnion()) throw new InvalidOperationException("No joined union");
+					
 					// Kicking works only over the RTS connection. Without it, the callback
 					// receives false and "Need RTS".
 					if (SusanooConstants.USE_RTS_CONNECTION) {
@@ -802,7 +809,13 @@
 						
 						cmd.onReceiveUnionMemberKick = (response) =>{
 							if (response.code == 0) {
-								GetUnionMembersByUnionId(player.union.id, (unionPlayerInfoList) => {
+								// The local member count drops only once the server confirms the
+								// kick, and only while the player is still in that union.
+								if (PlayerHasJoinedUnion() && player.union.id == cmd.request.union_id) {
+									player.union.membersNum--;
+								}
+								
+								GetUnionMembersByUnionId(cmd.request.union_id, (unionPlayerInfoList) => {
 									if (unionPlayerInfoList != null) {
 										unionPlayerInfoList = RemoveKickedUnionMember(targetPlayerId, unionPlayerInfoList);
 									}
